After the experience animation finishes, the results screen waits for a tap before it goes back to scene 1. Unattended play, demos and kiosk setups get stuck here. I want an optional setting that returns to scene 1 on its own a set number of seconds after the last stage ends. It should stay off by default.

Update plays three stages in order, and each one ends by setting its flag: deltaBonusExpEnd, deltaTotalExpEnd and deltaExpBarEnd. After that the screen only reacts to Input.GetMouseButtonDown(0). When all three flags are true, a tap calls Application.LoadLevel(1). Nothing else ever leaves the screen. Without input the results stay up forever.

I will add a public float, autoContinueDelay, that defaults to 0 and means "off", plus a private float, finishedTime. It sits next to the other public tuning fields such as speed and expTextSpeed, so it can be set in the inspector or from code, the same way the results scene setup already sets speed, expBootsSpeed and expTextSpeed. I will not add a coroutine or Invoke. The class already drives everything from per-frame flags and Time.deltaTime, so a frame-based timer fits that style.

The check goes at the very top of Update. When the delay is positive and all three End flags are true, finishedTime grows by Time.deltaTime. Once it reaches the delay, Update loads scene 1 and returns. Returning early means the tap branch further down cannot call LoadLevel a second time in the same frame. Because the check runs before the stages update, the count starts one frame after the last flag turns true. The real wait is therefore the delay plus at most one frame, which is fine. Both ways of finishing work the same: a tap that skips the bar stage sets deltaExpBarEnd just like the natural end, in both the level-up and the non-level-up paths, so the timer starts either way. A tap during the wait still loads scene 1 at once, as it does today.

With autoContinueDelay at 0, the condition is false on every frame. finishedTime never changes and behaviour is the same as now, including for the results scene setup, which does not set the field. With autoContinueDelay at 2, once the bar stage ends the screen loads scene 1 after about two seconds with no input. A test should check three things: no load happens before the third flag is set, a load happens once the accumulated time reaches the delay, and no load ever happens when the delay is 0.

@@ -66,6 +66,10 @@
 	public  bool lastLvGetExpEnd = false;
 	public  bool levelUp = false;
 	public  bool resetExpBar = false;
+	// Seconds to wait after the last stage before loading scene 1 without a tap; 0 or less keeps
+	// waiting for a tap.
+	public  float autoContinueDelay = 0;
+	private float finishedTime = 0;
 
 
 
@@ -192,6 +196,16 @@
 	
 	
 	public virtual void Update () {
+
+		// Once every stage has ended, count toward autoContinueDelay and leave on our own; returning
+		// here keeps a tap in the same frame from loading the scene a second time.
+		if(autoContinueDelay > 0 && deltaBonusExpEnd && deltaTotalExpEnd && deltaExpBarEnd){
+			finishedTime += Time.deltaTime;
+			if(finishedTime >= autoContinueDelay){
+				Application.LoadLevel(1);
+				return;
+			}
+		}
 	
 		// Each tap stops the count sound and completes only the earliest stage not yet ended.
 		if(Input.GetMouseButtonDown(0)){
